The maze tests check that open cells are all connected, but nothing ties the exit, the key or the gold to those open cells. A generator that drops the key or a coin into a wall would still pass, and the player could never collect it or leave. The tests also rely on a fixed random seed giving a fixed layout, and nothing checks that. I want the generated-maze checks to require the exit, the key and every gold piece to sit on reachable cells. I also want a test that loading twice from one seed rebuilds the same maze and that another seed does not.

CheckMaze flood-fills from the player's start cell and compares the number of reached cells with the number of open cells. That proves the open cells form one connected region. It says nothing about where the exit, the key and the gold stand. For those, the function checks the exit's side and its inner row or column, keeps the key within the central band of rows and columns, and makes the gold cells distinct from each other and from the start, the exit and the key. A key placed on a closed cell in the centre band would pass all of that. So would a gold piece sitting inside a wall.

The reached set is already there and already holds every open cell connected to the player. Because its size must equal the open count, membership in reached means exactly that the cell is open and connected. So the missing checks are plain lookups in that set. The exit and key lookups go right after the key's range checks, where both cell pairs are at hand. The gold lookup goes next to the existing Assert.All that fills the taken set. I write them as Assert.True on reached.Contains, matching how the gold check already uses Assert.True on taken.Add. That also avoids relying on which Assert.Contains overload a hash set resolves to.

Take an 11 by 11 maze from size 5 with density 0.3. Today, seven gold pieces on seven distinct cells pass even if one of them lies on a border cell, and the border is closed by the first assertion in the loop. With the new lookup, that border coin is not in reached, so the gold assertion fails for that element. An exit reported at row 1 but in a closed column fails the same way. Its row passes the existing side check, but the cell is not in reached.

The second gap is repeatability. WallTilesFollowTheirNeighbours calls UnityEngine.Random.InitState(1) before loading. Its comment says seed 1 gives a layout with the border joins and the pillar it searches for. That test leans on the generator drawing only from Unity's random state after the seed is set. If the generator ever used another source, say time or a private random, that test would become flaky and nothing would say why. I want a test that states the property directly: set a seed, load, record the layout; set the same seed, load again, and get the identical layout.

To compare two loads I need a value that survives the scene being reloaded. Holding on to the first MazeManager is unsafe, since its objects probably go away when Load brings the scene up again. So I turn a loaded maze into a string: one line per grid row, with '#' for closed and '.' for open cells, indexed as grid[x, y] the way the rest of the file does. Then come the start cell and start direction, the exit cell and side, the key cell, and the gold cells sorted so that the order FindObjectsOfType returns them in does not matter. Assert.Equal on two strings also prints a readable difference when it fails, which a list of tuples would not.

For size 5 the string holds eleven lines of eleven characters, then lines for start, exit and key, then "gold " followed by seven "x,y" pairs. That count comes from (int)(5 * 5 * 0.3) being 7, as the existing gold assertion expects.

I leave the wall tiles out of the layout string. They follow from the grid by rule, and WallTilesFollowTheirNeighbours already checks that rule. Recording them would mean looking tiles up in wallSprites, whose collection type I would rather not depend on here. Matching grids already imply matching tiles, as long as that rule holds.

The new test loads with seed 7, runs CheckMaze on the result so the layout it records is a valid maze, and records the layout string. It then sets seed 7 again, loads, runs CheckMaze again and asserts the two strings are equal. Finally it sets seed 8, loads and asserts the layout differs. Two particular seeds could in principle give the same 11 by 11 maze, but once the seeds are fixed the outcome is fixed, so the assertion cannot flicker between runs. With dozens of interior walls and seven coins, a collision is not a realistic worry. The test uses the scene's own size 5 and density 0.3, the values the first test already confirms for a bare scene load.

Gold is found with UnityEngine.Object.FindObjectsOfType<Gold>(), the same call CheckMaze already makes. That the call sees only the freshly loaded scene's gold is probably true, since the first test already runs CheckMaze after a scene change through the menu and expects the new count. The layout uses player.cellX and cellY straight after Load, before any wait or input, so the player is still on its start cell. I also include startDir, because CheckMaze ties it to the entrance side and it should repeat along with the rest.

The seed-1 wall test benefits from the sharper checks as well. I call CheckMaze(maze, 5, 0.3f) there right after loading. The layout whose tiles it inspects is then also confirmed to be a sound maze, with the exit, key and gold reachable. CheckMaze only reads the grid, tilemap and objects, so the tile assertions that follow see exactly the same state.

The layout needs StringBuilder, so the file gains a using for System.Text. The header comment at the top lists what CheckMaze tests and what the other tests cover. I add the reachability of the exit, key and gold to that list, and the seed repeatability test to the list of other tests, so the comment stays true. The comment above the gold Assert.All also gets a companion line explaining the new reachability check.

No existing assertion is loosened or removed. The first test's calls to CheckMaze for sizes 5 and 10 now carry the extra lookups too. For size 10, the 21 by 21 grid and 80 gold pieces all have to land in reached. That is the case the checks are meant to cover at the larger scale as well.

@@ -2,12 +2,14 @@
  * Checks maze generation and player movement in the maze scene. CheckMaze tests a generated maze
  * against its size and gold density: closed border, tiles matching closed cells, every open cell
  * reachable from the player, entrance and exit on different sides, key near the centre, and gold
- * on distinct free cells. The other tests check wall tile choice for a fixed seed, hops by keys,
+ * on distinct free cells, with the exit, the key and every gold piece on reachable cells. The other
+ * tests check that a seed repeats its maze, wall tile choice for a fixed seed, hops by keys,
  * on-screen arrows and touch, and how a touch position maps to a direction.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 using Xunit;
@@ -84,6 +86,10 @@
 		// For n = 11 the key must be in columns and rows 4 to 5.
 		Assert.InRange(maze.key.cellX, n * 2 / 5, n * 3 / 5 - 1);
 		Assert.InRange(maze.key.cellY, n * 2 / 5, n * 3 / 5 - 1);
+		// The reached set holds exactly the open cells, so the exit and the key must be in it, or
+		// the player could never pick up the key or leave.
+		Assert.True(reached.Contains((exit.cellX, exit.cellY)));
+		Assert.True(reached.Contains((maze.key.cellX, maze.key.cellY)));
 
 		var gold = UnityEngine.Object.FindObjectsOfType<Gold>();
 		// The gold count is size squared times density, truncated: 5 * 5 * 0.3 = 7.5 gives 7, and
@@ -93,6 +99,51 @@
 		// Adding each gold cell to the taken set fails on a cell shared with another gold, the
 		// start, the exit or the key.
 		Assert.All(gold, g => Assert.True(taken.Add((g.cellX, g.cellY))));
+		// Each gold piece must also lie on a reached cell, not inside a wall.
+		Assert.All(gold, g => Assert.True(reached.Contains((g.cellX, g.cellY))));
+	}
+
+	// Writes the wall grid row by row, then the start, exit, key and sorted gold cells, so two
+	// loads can be compared as a whole after the first scene is gone.
+	static string Layout(MazeManager maze)
+	{
+		var grid = maze.mazeGrid;
+		var text = new StringBuilder();
+		for (int y = 0; y < grid.Columns; y++)
+		{
+			for (int x = 0; x < grid.Rows; x++)
+				text.Append(grid[x, y].Closed() ? '#' : '.');
+			text.Append('\n');
+		}
+		text.Append($"start {maze.player.cellX},{maze.player.cellY} dir {maze.player.startDir}\n");
+		text.Append($"exit {maze.exit.cellX},{maze.exit.cellY} side {maze.exit.side}\n");
+		text.Append($"key {maze.key.cellX},{maze.key.cellY}\n");
+		var gold = UnityEngine.Object.FindObjectsOfType<Gold>().Select(g => (g.cellX, g.cellY)).OrderBy(c => c);
+		text.Append("gold ").Append(string.Join(" ", gold.Select(c => $"{c.Item1},{c.Item2}")));
+		return text.ToString();
+	}
+
+	[Fact]
+	public void TheSameSeedGivesTheSameMaze()
+	{
+		// Loading twice from one seed must rebuild the same walls, start, exit, key and gold, which
+		// the fixed-seed wall test below relies on.
+		UnityEngine.Random.InitState(7);
+		Load("Maze");
+		var first = Find<MazeManager>();
+		CheckMaze(first, 5, 0.3f);
+		string layout = Layout(first);
+
+		UnityEngine.Random.InitState(7);
+		Load("Maze");
+		var second = Find<MazeManager>();
+		CheckMaze(second, 5, 0.3f);
+		Assert.Equal(layout, Layout(second));
+
+		// Another seed gives another maze, so the seed really drives the generation.
+		UnityEngine.Random.InitState(8);
+		Load("Maze");
+		Assert.NotEqual(layout, Layout(Find<MazeManager>()));
 	}
 
 	[Fact]
@@ -103,6 +154,8 @@
 		UnityEngine.Random.InitState(1);
 		Load("Maze");
 		var maze = Find<MazeManager>();
+		// The layout whose tiles are checked must itself be a sound maze.
+		CheckMaze(maze, 5, 0.3f);
 		var grid = maze.mazeGrid;
 		Tile TileAt(int x, int y) => maze.wallTilemap.GetTile(new Vector3Int(x, -y, 0));
 		// The corner has walls all round but for the cell inside it.
